When an operator parks an interaction on the monitored queue and the server turns the request down after it has started, the only sign is a line in the trace. The operator sees nothing and may believe the caller is waiting in that queue. A park that fails this way should be reported on screen, naming the queue it was aimed at and giving the session's error text, without disturbing the thread that runs the forms. The trace line stays as it is. When the connection has dropped, nothing is shown, as today.

The park runs in two halves. OnActionPerformed calls BeginPark and returns true straight away, so at that point the action counts as performed although the outcome is still unknown. The outcome arrives in ActionComplete, where a false result from EndPark leads to one warning in the trace and nothing else. A person at the console does not read the trace, so a refused park looks the same as a successful one. For a caller who should be waiting in a queue, that is the worst kind of silence.

The cause sits in the call itself. The last argument to BeginPark is null, and the comment above it says so: later failures reach only ActionComplete. When the callback runs, it has neither the queue name that was used nor any route back to the thread that draws the forms. The summary on ActionComplete also explains that it stays off the main form's thread because it touches no form. Once it has to put something on screen, that reasoning no longer holds, so the comment has to change along with the behaviour.

I will use the async state to carry what the callback lacks: the queue name and SynchronizationContext.Current, both taken when the request starts. The action is presumably triggered from the user interface, so that context should be the one belonging to the forms thread. I prefer this to fields on the action. MonitoredQueueParkAction is created once for a radio button and may well be used for many parks, so two requests could overlap and a field would then hold the name from the later one. Reading MonitoredQueue.ScopedQueueNameTarget again in the callback is no better, because the monitored queue may have changed by then and the message would blame the wrong one.

The error text needs similar care. GetLastErrorText belongs to the session, not to this request, so it should be read once, on the callback thread, right after EndPark returns false. Reading it later on the forms thread would give other calls more time to replace it. The same string then goes to the trace and to the screen, so the two cannot disagree.

To reach the forms thread I choose Post over Send. Send would hold the callback thread until the operator closes the box. Post also behaves well if BeginPark ever completes synchronously, because the box then waits until OnActionPerformed has returned. If no context was present at the start, I keep to the trace alone; opening a box from a worker thread would be a poor substitute. The box itself needs no new localized wording: its caption is TITLE, and its body is the queue name followed by the session's text on the next line.

Take a park on a queue named Support that is refused with the text "Transfer refused". Under the present lines the warning carries that text and the screen stays unchanged. Under the new lines the warning carries the same text, and a warning box appears with Support on the first line and "Transfer refused" on the second. If the error text happens to be empty, the box still names the queue, which is enough to tell the operator that the park did not go through.

Now take the same request with the connection lost before the callback runs. ConnManager.Up is false, so EndPark is not called and neither the trace nor the screen shows anything, both now and afterwards. I leave that alone, since the outcome of the park is unknown there and a lost connection is a separate matter. A successful park also stays silent, and an exception raised while the request is starting still goes through the existing catch.

A test should pin down that a refused park posts exactly one message holding the queue name captured at the start, even when the scoped target changes before completion. It should also check that success, a dropped connection and a missing context post nothing, and that the warning is still traced without a context. One thing remains to be checked against the library: that the result handed to the callback returns the state object given to BeginPark, as the usual asynchronous pattern promises.

@@ -3,9 +3,11 @@
  * request. It is shown only when the transfer permission setting allows it, and enabled only when
  * the interaction supports the park capability; both checks are made by
  * MonitoredQueueValidInteractionAction. Its shortcut applies only on an operator console. The
- * completion callback traces the session's last error text when the park fails.
+ * completion callback traces the session's last error text when the park fails, and shows it to
+ * the operator together with the name of the queue that the park was aimed at.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Interactions;
@@ -52,8 +54,10 @@
             TraceTopics.Interactions.note("MonitoredQueueParkAction.OnActionPerformed intc:{} monitoredqueue:{}", Interaction, strQueueName);
 
             // Exceptions raised while starting the request are traced and rethrown; failures
-            // reported later reach only ActionComplete, because the async state is null.
-            ConnManager.Interactions.BeginPark(Interaction, strQueueName, new AsyncCallback(ActionComplete), null);
+            // reported later reach only ActionComplete, which takes the queue name and the way
+            // back to this thread from the async state.
+            ParkRequest request = new ParkRequest(strQueueName, SynchronizationContext.Current);
+            ConnManager.Interactions.BeginPark(Interaction, strQueueName, new AsyncCallback(ActionComplete), request);
             return true;
          }
          catch (Exception exception)
@@ -64,14 +68,44 @@
       }
 
       /// <summary>
-      /// When the connection has dropped, the result is neither ended nor checked. The method only
-      /// traces and touches no form, so it is not moved to the main form's thread.
+      /// When the connection has dropped, the result is neither ended nor checked. A failure is
+      /// traced here and then posted to the thread that started the park, where it is shown.
       /// </summary>
       private void ActionComplete(IAsyncResult result)
       {
          if (ConnManager.Up && !ConnManager.Interactions.EndPark(result))
          {
-            TraceTopics.Interactions.warning("MonitoredQueueParkAction.ActionComplete error:{}", ConnManager.Session.GetLastErrorText());
+            // The error text belongs to the whole session, so read it once, before anything else.
+            string strError = ConnManager.Session.GetLastErrorText();
+            TraceTopics.Interactions.warning("MonitoredQueueParkAction.ActionComplete error:{}", strError);
+
+            ParkRequest request = (ParkRequest)result.AsyncState;
+            if (request.Context != null)
+            {
+               string strMessage = request.QueueName + Environment.NewLine + strError;
+               request.Context.Post(new SendOrPostCallback(ShowParkFailure), strMessage);
+            }
+         }
+      }
+
+      private static void ShowParkFailure(object message)
+      {
+         MessageBox.Show((string)message, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+      /// <summary>
+      /// What ActionComplete needs to know about the park it completes. Each request has its own,
+      /// because the scoped target may change while a park is pending.
+      /// </summary>
+      private class ParkRequest
+      {
+         public readonly string QueueName;
+         public readonly SynchronizationContext Context;
+
+         public ParkRequest(string queueName, SynchronizationContext context)
+         {
+            QueueName = queueName;
+            Context = context;
          }
       }
    }
